Slide handling in ScrewInputBasedOnDifficulty is hard to follow. The steps still to play are tracked by two running counters plus a separate moving flag, a target is worked out even when it is thrown away, and the step size formula is written out three times, once per difficulty. Please simplify this so the queue state has one source of truth and the formula appears once. Movement, queueing and step sizes must stay as they are. One difference is wanted: with moveTime at zero or below, the bulb now ignores every slide after the first, and it should take one step per slide.

The bulb moves one step for each slide, and slides that arrive during a move wait their turn. Today three private fields share that job. currentInputCount rises with each slide, lastInputCount rises with each finished step, and isMoving says whether a coroutine is running. Only the gap between the counters ever matters, because every comparison asks whether lastInputCount is below currentInputCount.

The flag then repeats something the gap already implies. In normal play a step is running exactly when some slide has not had its step finished. Keeping the same fact in two forms means each path has to update both in the right order, and a reader has to check that they agree.

They do not always agree. MoveToTarget calls StartCoroutine first and sets isMoving to true afterwards. Unity runs a coroutine straight away up to its first yield, so if DoMove never yields, its own isMoving = false happens before the caller's isMoving = true. That is what happens when moveTime is zero, since the while condition is false on the first check.

With moveTime at 0 and a stepDistance of 1.5, the first slide puts the bulb at 1.5 from a start of 0 and brings both counters to 1, but leaves isMoving true with nothing running. The second slide raises currentInputCount to 2, finds isMoving set and does nothing, and so does every later slide. moveTime is a public field, so a scene can reach this state by configuration alone. A negative value behaves the same way.

I replace all three fields with one count, pendingSteps, which covers every slide whose step has not finished, including the one being played. A slide raises it and starts a move only when the result is 1, meaning nothing else was outstanding. DoMove lowers it after placing the bulb on its target and starts another move if anything is left. At zero move time the first slide goes from 0 to 1 and back to 0 within the call, so the second does the same and the bulb reaches 3.

For ordinary play the order of events has to match. Take three quick slides with the default 0.5 second move, a step of 1.5 and a start at 0. Today the counters read 3 and 0 while the first step plays, then 3 and 1, 3 and 2, and finally 3 and 3 with the bulb at 4.5. With the single count the values are 3, 2, 1 and 0 at the same moments, and the bulb ends at the same 4.5.

I considered turning DoMove into one long coroutine that loops until the queue is empty. It would work, but it would nest the timing loop inside another loop and rewrite more of the method than the problem calls for. Chaining through MoveToTarget keeps the present shape: the follow-up move still starts in the same frame in which the previous one lands, and stepDistance and moveTime are still read afresh at the start of each step. Another option is to keep the flag and just set it before StartCoroutine. That cures the zero case but leaves the duplicated state behind.

The target calculation can shrink too. MoveToTarget currently builds a full target vector before it looks at isMoving, so a slide during a move computes a value nobody uses. DoMove then subtracts the bulb position from that target to recover a direction and a distance, and multiplies them together again inside the loop. The step itself is all that is needed: a vector with stepDistance on x and zero on the other axes.

So DoMove takes the step and adds it to the bulb's position once to get the target. Each frame then adds step times Time.deltaTime over moveTime. For a 1.5 step over 0.5 seconds that is 3 units per second, the same speed the comment in the loop already gives. A negative step still moves left, because the sign stays in the vector. Individual frames may differ by floating point rounding, but the final assignment to target still settles the exact resting place. The division by moveTime sits inside the loop, so it is never evaluated when moveTime is zero.

AdjustForDifficulty has a milder version of the same trouble. Its three branches each divide initialDistance by a different input number, so the formula is repeated where only the divisor varies. I choose the divisor first, starting from the easy number and replacing it for Medium or Hard, and divide once. With a distance of 6 and 4 inputs on Hard, both forms give 1.5. Any other difficulty value still falls to the easy number, just as the present else branch does. I keep the if chain instead of a switch since it matches the existing style.

One limit stays as it is. If the whole game object is deactivated during a step, Unity stops the coroutine, and today isMoving stays true so later slides do nothing. With the new count the unfinished step stays pending, so later slides never bring it to exactly 1 and the outcome is the same. Resetting the queue in that situation would be a separate decision about behaviour, and I leave it alone.

The renamed state is private, so nothing outside depends on it. A test elsewhere reads bulbPosition.position.x and expects 0 to three decimals, and both bulbPosition and the public moveTime keep their names and types. A useful test would send several slides during one move and check that the bulb ends that many steps along, with later steps waiting for earlier ones. A second should set moveTime to 0, send two slides and expect two steps, since that is the only case where the result is meant to differ. A third could check the step for each difficulty against the total distance.

@@ -21,18 +21,14 @@
     public float moveTime = 0.5f;
 
     /// <summary>
-    /// currentInputCount counts slides received and lastInputCount counts steps finished. The gap
-    /// between them is the number of steps still to play.
+    /// pendingSteps counts slides whose step has not finished yet. The step being played is
+    /// included, so the bulb is at rest when the count is zero.
     /// </summary>
-    private int currentInputCount;
-
-    private int lastInputCount;
+    private int pendingSteps;
 
     private float initialDistance;
 
     private float stepDistance;
-
-    private bool isMoving;
 
     private int inputNumberEasy = 2;
     private int inputNumberMid = 3;
@@ -67,30 +63,25 @@
 
     void HandleOnSlide(MicrogameCondition mc)
     {
-        currentInputCount++;
-        MoveToTarget();
+        pendingSteps++;
+
+        // A slide during a move only raises the count, and DoMove picks it up when it finishes.
+        if(pendingSteps == 1)
+        {
+            MoveToTarget();
+        }
     }
 
     void MoveToTarget()
     {
-         // A slide during a move only raises the count, and DoMove picks it up when it finishes.
-         // The target is one step beyond the bulb's current x.
-         if(lastInputCount < currentInputCount)
-        {
-            Vector3 target = new Vector3(bulbPosition.position.x + stepDistance, bulbPosition.position.y, bulbPosition.position.z );
-            if( !isMoving )
-            {
-                StartCoroutine(DoMove(target, moveTime));
-                isMoving = true;
-            }
-        }
+        // A step runs along x only.
+        StartCoroutine(DoMove(new Vector3(stepDistance, 0f, 0f), moveTime));
     }
 
-    IEnumerator DoMove(Vector3 target, float moveTime)
+    IEnumerator DoMove(Vector3 step, float moveTime)
     {
-        // Direction and distance are measured in world space, like the target.
-        Vector3 moveDirection  = (target - bulbPosition.position).normalized;
-        float moveDistance  = (target - bulbPosition.position).magnitude;
+        // The target is one step beyond the bulb's current position, in world space.
+        Vector3 target = bulbPosition.position + step;
 
         float startTime = Time.time;
 
@@ -99,17 +90,15 @@
             // The bulb moves at constant speed: a 1.5 step over the default 0.5 seconds is 3 units
             // per second. The final assignment removes any overshoot or shortfall from frame
             // timing.
-            bulbPosition.position += moveDirection * (moveDistance/moveTime * Time.deltaTime);
+            bulbPosition.position += step * (Time.deltaTime / moveTime);
             yield return null;
         }
 
         bulbPosition.position = target;
 
-        isMoving = false;
+        pendingSteps--;
 
-        lastInputCount++;
-
-        if(lastInputCount < currentInputCount)
+        if(pendingSteps > 0)
         {
             MoveToTarget();
         }
@@ -118,18 +107,17 @@
     public void AdjustForDifficulty(Microgame.Difficulty difficulty)
     {
         // With endPosition 6 units right of startPosition and 4 inputs on Hard, each step is 1.5.
+        int inputNumber = inputNumberEasy;
         if(difficulty == Microgame.Difficulty.Medium)
         {
-            stepDistance = initialDistance / inputNumberMid;
+            inputNumber = inputNumberMid;
         }
         else if(difficulty == Microgame.Difficulty.Hard )
         {
-            stepDistance = initialDistance / inputNumberHard;
+            inputNumber = inputNumberHard;
         }
-        else
-        {
-            stepDistance = initialDistance / inputNumberEasy;
-        }
+
+        stepDistance = initialDistance / inputNumber;
     }
 
     public void EnableComponent(bool state)
